The next login bonus dialog depends entirely on the control entry for the current bonus and step. When there is no such entry, it opens with no progress, prizes or time filled in, although progress and prizes come from the server info alone. The time left is also wrong for long waits: 90061 seconds reads as 01:01:01, a whole day short.

Please show the gauge and both items whenever the dialog opens, with dashes for the time digits if the time is unknown. Waits of a day or more should count in total hours. Closing the dialog should work as it does now.

InitDisp does three jobs in one run: it sets up the gauge and its panels, fills two item slots, and starts the countdown. Its first act is to fetch the control entry for LoginBonusId and Step, and it returns at once when that entry is null. Everything after that point is skipped, so the player gets the dialog in whatever state the prefab was saved in.

That early return is far broader than it needs to be. The only field read from the entry is next_bonus_time, and UpdateTime is the only place that reads it. The panel condition uses Step and NextSpecialStep, and the slots use NextSpecialItemId, NextSpecialItemCount and their normal counterparts, all of which sit on m_ro. A missing entry therefore costs the dialog one number, yet today it loses everything.

The second fault is in how the remaining time is turned into text. UpdateTime adds the seconds to an empty DateTime and reads back Hour, Minute and Second. Hour is the hour of a day, so it never goes above 23, and the day part is dropped without any sign. The comment there already admits the wrap. A countdown that reads an hour when more than a day is left is worse than none, because the player will plan around it.

Both faults share a cause: the countdown has no boundary of its own. So I want InitDisp to become a short list of sections, with the gauge first, then the two items, then the countdown. Only the countdown section looks up the control entry, and only that section gives up when the entry is null. The gauge still comes before the items, and the time still comes last.

I could simply move the null check down to just above the UpdateTime call. That would bring back the gauge and items, but the time label would keep its prefab text, and the method would still be one long body in which the next early return could do the same harm. Separate methods make the dependency obvious to whoever adds a fourth section.

For an unknown time I prefer dashes inside the existing localized sentence over an empty label. The format behind MYPAGE_LOGINBONUS_LEFTTIME already receives three strings, so passing "--" three times is valid and needs no new text in any language. The player sees the familiar line with its digits missing, which says honestly that the time is unknown. Showing zeros would be misleading, because zero means the bonus is ready.

For long waits I considered a separate day field, but that needs a new localized format and probably a change to the label's layout. Counting in total hours keeps the same three slots. Hours become the seconds divided by 3600, minutes are the whole minutes modulo 60, and seconds are the remainder modulo 60. The D2 format still pads small values and simply grows to three digits from 100 hours up. Whether the label has room for that should be checked in the prefab.

With 90061 seconds left, the present lines build a DateTime one day, one hour, one minute and one second past the start, and the label gets 01, 01 and 01. The new arithmetic gives 25, 01 and 01. With 3661 seconds left both versions give 01, 01 and 01, so any wait under a day reads exactly as before. At 86400 seconds the present result is 00, 00 and 00, which looks like a finished countdown, while the new one is 24, 00 and 00.

Now take Step 2 and NextSpecialStep 5 with no control entry. The present code leaves before it touches a panel, a slot or the label. Afterwards the condition 2 >= 4 is false, so the chance panel is shown, the complete panel is hidden, the gauge tween starts, both slots are filled and the time reads as dashes. With Step 4 the condition is 4 >= 4, so the chance panel is hidden and the complete panel appears once the tween completes.

That same condition is written out again in OnCompleteGage. Since the gauge is becoming a section of its own, I want the rule to live in one small method that both the setup and the completion handler ask. If the two copies ever drifted apart, the dialog could hide the chance panel and then never show the complete one. The comparison itself stays the same.

The two item slots are copies that differ only in the digit at the end of the names ItemIcon, PGM_ItemNum and PGM_ItemName, so one method that takes the digit and the item can fill both. Point and medal items keep showing 1 as their number, because the amount belongs in the name. The category test behind that rule also appears in GetItemName, so both places should share it.

The moment the next bonus opens does not move while the dialog is up, so I would work it out once, when the countdown starts, and keep that value in place of the whole control entry. UpdateTime then only compares it with ServerTime, and the clamp to zero must stay because the subtraction is unsigned. At present the repeat is scheduled even if the first direct call has already found zero left, so it fires once more just to cancel itself. Starting the repeat only while time remains removes that pointless step.

Closing needs some care. EndProc goes to the mypage scene when m_bOverTime is set or NextSpecialStep is 0. With no control entry m_bOverTime stays false today, and it has to stay false afterwards, because an unknown time is not an expired one. I know that LoginBonusSController creates the dialog and calls Init with the info and a callback, and that the test host fires DidTapOn on the clone. The signatures and both tap handlers stay as they are, so neither has to change.

One risk remains: without a control entry, the item ids from the server now reach the Item constructor where they did not before. They are probably valid whenever the server sends a next step, but that still has to be checked for the last step of a bonus. A test should pin down the missing entry with filled slots, dashes and a plain close, the texts at 3661, 86400 and 90061 seconds, and a countdown that is already over when the dialog opens, which should show zeros and return to mypage on a tap.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward the next special login bonus: an animated gauge, the next special and
  * normal items, and a countdown to the next bonus. The countdown adds next_bonus_time, from the
- * control entry for the bonus id and step, to the step start time in the server info. UpdateTime
+ * control entry for the bonus id and step, to the step start time in the server info. Without
+ * that entry the gauge and the items are still shown, the digits of the time left are dashes
+ * and nothing is repeated. Otherwise UpdateTime
  * runs every second until the time left reaches zero, then sets m_bOverTime. Either notification
  * tap stores the choice and calls EndProc, which first goes to the mypage scene when time has run
  * out or NextSpecialStep is 0.
@@ -30,7 +32,10 @@
 	private bool	m_bOverTime = false;
 	private RocLoginBonusEventInfo	m_ro;
 	private Action m_didEnd;
-	private Tm_new_login_bonus_control_list		m_param;
+	private ulong	m_nextBonusTime = 0;	// Server time at which the next bonus opens
+
+	// Shown in place of each pair of digits when the time left is unknown.
+	private const string	UNKNOWN_TIME_DIGITS = "--";
 
 	// Initialize
 	public void Init( RocLoginBonusEventInfo ro, Action didEnd )
@@ -47,13 +52,31 @@
 
 	private void InitDisp()
 	{
-		m_param = YTSParams.GetNewLoginBonusControl( m_ro.LoginBonusId, m_ro.Step );
-		// Without a control entry nothing is shown and the countdown never starts.
-		if( m_param == null ) return;
-
-		// True when the next step is the special one: NextSpecialStep 5 with Step 4 hides the
-		// chance panel and fills the gauge.
-		bool bEnd = ( m_ro.Step >= m_ro.NextSpecialStep-1 );
+		// The gauge and the items need only the server info. The countdown alone depends on the
+		// control entry, so a missing entry must not keep the other sections from being shown.
+		DispGage();
+		// 特別
+		DispItem( "1", new Item( m_ro.NextSpecialItemId, m_ro.NextSpecialItemCount ) );
+		// 通常
+		DispItem( "2", new Item( m_ro.NextNormalItemId, m_ro.NextNormalItemCount ) );
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// True when the next step is the special one: NextSpecialStep 5 with Step 4 hides the
+	/// chance panel and fills the gauge.
+	/// </summary>
+	private bool IsNextSpecial()
+	{
+		return m_ro.Step >= m_ro.NextSpecialStep - 1;
+	}
+
+	/// <summary>
+	/// Sets up the panels and starts the gauge animation.
+	/// </summary>
+	private void DispGage()
+	{
+		bool bEnd = IsNextSpecial();
 		ChancePanel.SetActive( !bEnd );
 		CompletePanel.SetActive( false );
 
@@ -72,33 +95,42 @@
 										"easetype", iTween.EaseType.easeOutQuart
 									);
 		iTween.ValueTo( this.gameObject, hash );
-
-		// 特別
-		Item itemSp = new Item( m_ro.NextSpecialItemId, m_ro.NextSpecialItemCount );
-		SetItemSprite( Sprites[ "ItemIcon1" ], itemSp );
+	}
+
+	/// <summary>
+	/// Fills one item slot; slot is the number at the end of its sprite and label names.
+	/// </summary>
+	private void DispItem( string slot, Item item )
+	{
+		SetItemSprite( Sprites[ "ItemIcon" + slot ], item );
 		// Point and medal items show 1; their amount appears in the name from GetItemName.
-		if( itemSp.Category == ItemCategory.Point || itemSp.Category == ItemCategory.Medal ) {
-			Labels[ "PGM_ItemNum1" ].text = "1";
+		if( IsPointOrMedal( item ) ) {
+			Labels[ "PGM_ItemNum" + slot ].text = "1";
 		}
 		else {
-			Labels[ "PGM_ItemNum1" ].text = itemSp.Count.ToString();
-		}
-		SFLabels[ "PGM_ItemName1" ].Text = GetItemName( itemSp );
-
-		// 通常
-		Item itemNormal = new Item( m_ro.NextNormalItemId, m_ro.NextNormalItemCount );
-		SetItemSprite( Sprites[ "ItemIcon2" ], itemNormal );
-		if( itemNormal.Category == ItemCategory.Point || itemNormal.Category == ItemCategory.Medal ) {
-			Labels[ "PGM_ItemNum2" ].text = "1";
-		}
-		else {
-			Labels[ "PGM_ItemNum2" ].text = itemNormal.Count.ToString();
-		}
-		SFLabels[ "PGM_ItemName2" ].Text = GetItemName( itemNormal );
-
+			Labels[ "PGM_ItemNum" + slot ].text = item.Count.ToString();
+		}
+		SFLabels[ "PGM_ItemName" + slot ].Text = GetItemName( item );
+	}
+
+	/// <summary>
+	/// Works out when the next bonus opens and starts the countdown. Without a control entry
+	/// that time is unknown, so the label gets dashes and the countdown never starts.
+	/// </summary>
+	private void StartCountdown()
+	{
+		Tm_new_login_bonus_control_list control = YTSParams.GetNewLoginBonusControl( m_ro.LoginBonusId, m_ro.Step );
+		if( control == null )
+		{
+			DispLeftTime( UNKNOWN_TIME_DIGITS, UNKNOWN_TIME_DIGITS, UNKNOWN_TIME_DIGITS );
+			return;
+		}
+
+		m_nextBonusTime = m_ro.StepStartTime + (ulong)control.next_bonus_time;
+		// UpdateTime is called once directly so the label is set before the first repeat. When
+		// it finds no time left there is nothing to repeat.
 		UpdateTime();
-		// UpdateTime is called once directly so the label is set before the first repeat.
-		InvokeRepeating( "UpdateTime", 0.01f, 1f );
+		if( !m_bOverTime ) InvokeRepeating( "UpdateTime", 0.01f, 1f );
 	}
 
 	private void SetItemSprite( UISprite sprite, Item item )
@@ -133,16 +165,16 @@
 
 	private void UpdateTime()
 	{
-		ulong startTime = m_ro.StepStartTime + (ulong)m_param.next_bonus_time;
 		ulong serverTime = YTSNetManager.SharedInstance.ServerTime;
-		// Clamped to 0 because ulong subtraction would wrap once the start time has passed.
-		ulong leftSec = ( startTime <= serverTime ) ? 0 : ( startTime - serverTime );
-
-		// Only hours, minutes and seconds are shown, so a day or more wraps: 90061 seconds
-		// displays 01:01:01.
-		DateTime span = new DateTime().AddSeconds( leftSec );
-		string text = string.Format( Localization.instance[ "MYPAGE_LOGINBONUS_LEFTTIME" ], span.Hour.ToString( "D2" ), span.Minute.ToString( "D2" ), span.Second.ToString( "D2" ) );
-		SFLabels[ "PGM_LeftTime" ].Text = text;
+		// Clamped to 0 because ulong subtraction would wrap once the bonus time has passed.
+		ulong leftSec = ( m_nextBonusTime <= serverTime ) ? 0 : ( m_nextBonusTime - serverTime );
+
+		// The label has no field for days, so the hours run past 23: 90061 seconds displays
+		// 25:01:01.
+		ulong hour = leftSec / 3600;
+		ulong minute = ( leftSec / 60 ) % 60;
+		ulong second = leftSec % 60;
+		DispLeftTime( hour.ToString( "D2" ), minute.ToString( "D2" ), second.ToString( "D2" ) );
 
 		// Zero stops the repeats and makes EndProc return to the mypage scene.
 		if( leftSec == 0 ) {
@@ -151,6 +183,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the given digits, or their placeholders, into the localized time-left text.
+	/// </summary>
+	private void DispLeftTime( string hour, string minute, string second )
+	{
+		SFLabels[ "PGM_LeftTime" ].Text = string.Format( Localization.instance[ "MYPAGE_LOGINBONUS_LEFTTIME" ], hour, minute, second );
+	}
+
+	private bool IsPointOrMedal( Item item )
+	{
+		return item.Category == ItemCategory.Point || item.Category == ItemCategory.Medal;
+	}
+
 	private string GetItemName( Item item )
 	{
 		if( item.Category == ItemCategory.SecretScout ) {
@@ -164,7 +209,7 @@
 				return Localization.instance[ "LOGINBONUS_ITEMNAME_Supervisor_R" ];
 			}
 		}
-		else if( item.Category == ItemCategory.Point || item.Category == ItemCategory.Medal ) {
+		else if( IsPointOrMedal( item ) ) {
 			if( item.UseType == ItemUseType.GainYP ) {
 				return string.Format( Localization.instance[ "LOGINBONUS_ITEMNAME_YP" ], item.Count );
 			}
@@ -184,8 +229,7 @@
 		GetCountGage.sliderValue = value;
 	}
 	private void OnCompleteGage(){
-		bool bEnd = ( m_ro.Step >= m_ro.NextSpecialStep - 1 );
-		if( bEnd )
+		if( IsNextSpecial() )
 		{
 			GetCountGage.sliderValue = 1f;
 			StartCoroutine( PlayChancepanelAnim());
@@ -209,6 +253,8 @@
 	private void EndProc()
 	{
 		// 終了間近ならマイページに戻る
+		// An unknown time left is not an expired one: m_bOverTime is still false then, and the
+		// dialog closes without a scene change unless NextSpecialStep is 0.
 		if( m_bOverTime || m_ro.NextSpecialStep == 0 )
 		{
 			YTSScreenNavigator.SharedInstance.GoToSceneMypage( ( bSuccess ) => {
